Listing all domain users stops at the first account whose details cannot be read. One bad entry in the middle of the directory silently hides every user after it. The caller gets a shorter list that looks complete, with only a console line as a hint.

The listing also never releases the search results or the principal objects it walks through. Across a large domain these pile up until the garbage collector catches up.

Each user found should be handled on its own. An unreadable entry is skipped and the listing goes on, and every result is released once it has been read. A failure of the search itself should still end the listing as it does today.

GetAllUsers opens a PrincipalContext for the configured domain. It builds a PrincipalSearcher around an empty UserPrincipal used as a query-by-example filter, and iterates searcher.FindAll() directly in a foreach. For each item that is a UserPrincipal it builds an AuthWindowsUser. It reads Enabled, LastLogon, DisplayName, GivenName, MiddleName, Surname, SamAccountName, UserPrincipalName, EmailAddress and Guid straight into the constructor arguments. The whole search, including that mapping, sits inside one try, and a single catch writes "Error GetAllUsers" to the console and returns whatever has been gathered.

That layout has two weaknesses. The first is where the failure boundary sits. Reading a property off a UserPrincipal is not a plain field access. The values come from the directory entry behind the principal and are converted on the way out, so a getter can probably throw for one odd or partly readable object. When that happens, the exception leaves the constructor call, leaves the foreach and lands in the outer catch. Every result the enumerator had not yet yielded is lost. The existing comment even states that behaviour: an exception partway through returns the users added before the failure. That is acceptable when the search itself breaks. It is wrong when the problem is one account among thousands.

The second weakness is disposal. The PrincipalSearchResult returned by FindAll is IDisposable, and so is every Principal it yields. Each wraps directory objects that hold native resources. Neither is disposed here. The UserPrincipal created inline as the filter is not disposed either. For a small domain this is harmless. For a full listing of a large one it leaves a lot of unmanaged handles waiting on finalisation, and this method is exactly the one that walks every account.

Here is a concrete case. The domain holds ivanov, then an entry whose properties cannot be read, then petrova, and the enumerator yields them in that order. Under the present lines, ivanov is added, the second item throws while its arguments are being evaluated, the outer catch prints the message, and the method returns a list holding only ivanov. Under the new lines, ivanov is added. The second item's exception is caught next to that item, a message is written, and the item is disposed. The loop moves on to petrova, and the method returns ivanov and petrova. For a healthy domain both versions return the same users in the same order. Known callers expect ["ivanov", "petrova"] for corp.local and an empty list for other.local, and that stays true.

I put a try/catch around the construction of each AuthWindowsUser, inside the loop. Because the property reads happen while the constructor arguments are evaluated, nothing reaches users.Add unless the whole mapping succeeded. A half-built entry can therefore never appear in the list. The outer try and catch stay, because a failure of the context, the searcher or the enumerator itself (MoveNext throwing, say) cannot be skipped meaningfully. In that case returning what has been collected so far remains the documented behaviour. I narrow the comment on that catch so it speaks of the search failing, not of any exception partway through.

One alternative the code suggests is to drop the outer catch's partial-results behaviour and return an empty list on any error. That would change a documented contract that callers may rely on, and it would still throw away good users because of one bad one. Another is to let the per-item exception propagate and have callers retry. The method's whole style is never to throw, so that does not fit. Catching per item and logging in the same console format as the rest of the file matches how the file already reports problems.

For disposal I give the filter, the searcher and the result collection their own using declarations, in the same using var style the method already uses for the context. Each yielded item is wrapped in a using statement inside the loop. That releases items that are not UserPrincipal instances as well, which today are simply ignored. Disposing in reverse declaration order is fine: the results go before the searcher, the searcher before the filter, and the context last. A double dispose of a principal, if the searcher also touches the filter, is harmless.

The type check becomes an early continue (item is not UserPrincipal user), so the mapping is not nested another level deep. The continue sits inside the using block, so a skipped non-user result is still disposed on the way out. The pattern variable is definitely assigned after the continue, so the mapping reads exactly as before. The comment about skipping non-UserPrincipal results stays true and stays in place.

I also fix the over-indented closing brace of the try. It now lines up with the method's other blocks, since I am restructuring that exact spot anyway. I extend the summary comment to say that each result is read and released on its own and that an unreadable result is skipped. That is the change a caller would notice: a domain with one bad entry now yields more users than before. GetUser and ValidateUserPassword are untouched. They deal with a single principal that is already disposed through using, and their failure semantics are not in question here.

A test should pin down that a search over a directory with an unreadable entry between two good ones returns both good users, in enumeration order, and does not throw. It should also check that a failure raised by the search itself still returns the users collected before it. The existing expectations, two users for corp.local and none for other.local, must keep passing unchanged.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Uses an empty UserPrincipal as a query-by-example filter, so the search returns user
-        /// objects in the domain.
+        /// objects in the domain. Each result is read and released on its own: a result whose
+        /// properties cannot be read is skipped, and the listing carries on with the next one.
         /// </summary>
         public static List<AuthWindowsUser> GetAllUsers(string cfgDomainName)
         {
@@ -59,27 +60,42 @@
             try
             {
                 using var context = new PrincipalContext(ContextType.Domain, cfgDomainName);
-                using var searcher = new PrincipalSearcher(new UserPrincipal(context));
-                foreach (var item in searcher.FindAll())
+                using var filter = new UserPrincipal(context);
+                using var searcher = new PrincipalSearcher(filter);
+                using var results = searcher.FindAll();
+                foreach (var item in results)
                 {
-                    // Results that are not UserPrincipal instances are skipped.
-                    if (item is UserPrincipal user)
-                        users.Add(new AuthWindowsUser(isActive: user.Enabled,
-                                                    lastLogon: user.LastLogon,
-                                                    displayName: user.DisplayName,
-                                                    givenName: user.GivenName,
-                                                    middleName: user.MiddleName,
-                                                    surname: user.Surname,
-                                                    samAccountName: user.SamAccountName,
-                                                    userPrincipalName: user.UserPrincipalName,
-                                                    email: user.EmailAddress,
-                                                    windowsGuid: user.Guid));
+                    using (item)
+                    {
+                        // Results that are not UserPrincipal instances are skipped.
+                        if (item is not UserPrincipal user)
+                            continue;
+
+                        try
+                        {
+                            users.Add(new AuthWindowsUser(isActive: user.Enabled,
+                                                        lastLogon: user.LastLogon,
+                                                        displayName: user.DisplayName,
+                                                        givenName: user.GivenName,
+                                                        middleName: user.MiddleName,
+                                                        surname: user.Surname,
+                                                        samAccountName: user.SamAccountName,
+                                                        userPrincipalName: user.UserPrincipalName,
+                                                        email: user.EmailAddress,
+                                                        windowsGuid: user.Guid));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable entry is skipped so it does not hide the users after it.
+                            System.Console.WriteLine("[AuthWindowsHelper] Error reading user in GetAllUsers: " + ex.Message);
+                        }
+                    }
                 }
-                }
+            }
             catch (Exception ex)
             {
-                // An exception partway through the search returns the users added before the
-                // failure, not an empty list.
+                // A failure of the search itself returns the users added before the failure,
+                // not an empty list.
                 System.Console.WriteLine("[AuthWindowsHelper] Error GetAllUsers: " + ex.Message);
             }
 
